Loading a history section always reads its raw data into memory, even when a caller only wants the client-request flag and the column list. Let callers load just that part, with the stream still ending up behind the section, so large archives can be inspected cheaply. Existing loads must behave as before.

Load takes a stream and a section length, and its last step always assigns Data from ReadBytes(historyLength - headerLength). Nothing lets a caller say that the data is unwanted, so the cost of learning which columns a history has grows with the amount of recorded data. The raw data is the only part of the section that can be large, so that final read is the right place to offer a choice.

I want a three-argument Load with a headerOnly switch, and the two-argument form forwarding to it with false. An optional parameter would be shorter, but it changes the compiled signature, and BinaryHistory is also used from the connection code, which probably builds separately. Stopping right after the columns would be simpler still, but it would leave the stream in the middle of the section, and whoever reads on from there would take history data for something else. So the header-only path seeks forward by the length it does not read.

Take a section of 18 bytes with 3 columns. Today the last step reads 10 bytes into Data, and Size then gives 2 + 6 + 10 = 18. With headerOnly set, the stream moves forward by the same 10 bytes, Data is an empty array and Size gives 8. With a length of 8 and 3 columns the remainder is 0, so both modes end at the same position with empty Data. Setting Data explicitly matters when the object already holds data from earlier use. Because Size and saving then cover no data, an object loaded this way must not replace the stored section, and the summary has to say so.

Seek needs a seekable stream and, unlike a read, does not notice by itself that it runs past the end; Load probably rejects an oversized length before this point, which is worth confirming. It also still has to be checked that the reader does not read ahead of the stream. A test should load the 18-byte example in both modes and compare flag, columns and final stream position, then pin the 10 data bytes in the full load against none in the header-only one.

@@ -31,6 +31,16 @@
 
         public void Load(Stream stream, uint historyLength)
         {
+            Load(stream, historyLength, false);
+        }
+
+        /// <summary>
+        /// With <paramref name="headerOnly"/> set, the flag and the columns are read as usual, but
+        /// the raw data is skipped and <see cref="Data"/> is left empty. Do not save such an object
+        /// in place of the section it came from, because the recorded data would be lost.
+        /// </summary>
+        public void Load(Stream stream, uint historyLength, bool headerOnly)
+        {
             // A zero length means the archive has no history section, so the object keeps its
             // defaults.
             if (historyLength == 0)
@@ -57,7 +67,17 @@
 
                 // Everything after the header up to historyLength is data; with a length of 18 and
                 // 3 columns, that is 10 bytes.
-                Data = binaryReader.ReadBytes(historyLength - headerLength);
+                uint dataLength = historyLength - headerLength;
+                if (headerOnly)
+                {
+                    // The stream must end behind the section in both modes.
+                    stream.Seek(dataLength, SeekOrigin.Current);
+                    Data = new byte[0];
+                }
+                else
+                {
+                    Data = binaryReader.ReadBytes(dataLength);
+                }
             }
         }
 
